When an SCTP packet's payload does not split cleanly into chunks, the chunk list just ends, and nothing says why. A packet whose last chunk claims more bytes than were captured, one with a nonsensical chunk length, one with a few stray bytes at the end and one with no payload at all cannot be told apart from a healthy packet by the list alone. For an analyzer that is the interesting part. Let a caller ask what the first irregularity was and at which byte of the packet it sits. The chunk list itself must stay exactly as it is today.

The split already recognises some irregular payloads, but it keeps the knowledge to itself. A remainder shorter than 4 bytes falls into the else branch and ends the walk, and a chunk length of zero or less is listed and then stops it. Both decisions are sensible for producing a list, yet whoever reads ChunkList receives only the list and cannot learn that the walk gave up.

One more case is not recognised at all. The position moves ahead by ChunkLength rounded up to a multiple of 4, and nothing compares that length with the size of subRawData. If the last chunk claims more than is left, the position lands past the end, the while condition fails, and the walk finishes just as it does for a sound packet. Truncated captures are ordinary in this kind of tool, so this is probably the case that matters most.

Take a payload of 20 bytes whose only chunk claims a length of 40. Today the chunk is listed, the position becomes 40, 40 is not below 20, and the list holds one chunk. A payload of 20 bytes with a chunk of length 20 also gives a list of one chunk. With the new members the first packet answers CutOff with an offset of SCTPFields.PayloadPostion plus 0, while the second answers None with an offset of -1.

For the second example I take a chunk of length 16 followed by 2 stray bytes. The walk lists the chunk, moves to 16, sees a remainder of 2 and breaks. The list holds one chunk both now and afterwards, but afterwards the packet also reports TrailingBytes at SCTPFields.PayloadPostion plus 16, which is precisely where the unexplained bytes begin.

I want the result as an enum plus an offset, not as a single flag. A flag would say that something is wrong without saying whether the capture was cut or the sender wrote a bad length, and those lead a user to different conclusions. I count the offset from the start of rawData because the port, tag and checksum positions are also taken from there, so a view can add it to the packet's own start without knowing where the payload begins.

Throwing an exception or leaving bad chunks out of the list would be the other obvious routes, and I reject both. The packet tree loops over ChunkList to build its nodes and also hands the list to the selection tag, so a partly broken packet has to keep displaying whatever can be read. The new checks therefore only take notes. They neither add a break nor alter how the position advances, so the same chunks are listed in the same order.

Lengths of 1, 2 and 3 need care. They are below the 4 bytes a chunk header takes, so they are invalid, but today they pass the test for zero or less and the walk moves on by 4. Stopping there would shorten the list for such packets, which I do not want. I report BadLength for anything below 4 and leave the existing stop condition alone. A length of zero is then noted as BadLength and still ends the walk as before.

Because the walk can continue after a bad length, several irregularities may turn up in one packet. I keep only the first. Once a length is wrong, every later chunk boundary is a guess, and a later complaint is likely to be a consequence of the earlier one. A small private method that ignores every note after the first expresses that rule in one place, so the call sites need no conditions of their own.

An empty payload never enters the loop, so it has to be handled after it. If no chunk was listed, I note NoChunks with rawData.Length as the offset, since that is where a chunk should have followed. A payload of 1 to 3 bytes also ends with an empty list, but TrailingBytes has been noted by then and the rule of the first note keeps it, which is the more precise answer.

I deliberately do not report missing padding after the last chunk. A chunk of length 15 in a payload of 15 bytes moves the position to 16 and finishes, and its own content is complete. The comparison uses the unpadded ChunkLength for that reason. Calling such a packet cut off would raise a false alarm over a single filler byte.

The answers must not depend on whether someone has read ChunkList first. Both new properties and the list go through one private loading method, which splits the payload only while _ChunkList is still null. The notes therefore share the lifetime of the list, and later edits to rawData change neither. They are reset at the start of each walk, so a walk that fails halfway leaves nothing stale behind for the next attempt. The class comment says nothing but the chunk list is cached, so it has to mention the notes as well.

A test should pin down each outcome with its offset: a sound packet, an empty payload, lengths of 0 and 2, an oversized last chunk, and 1 to 3 stray bytes. It should read the problem before the list in one case and after it in another. It should also assert the number of listed chunks every time, particularly for the length of 2 followed by further data, and check that a final chunk of 15 bytes without padding gives None.

@@ -6,8 +6,25 @@
 namespace NetAnalyzer.ZalnetecProtocol
 {
     /// <summary>
+    /// The first irregularity met while a packet's payload is split into chunks.
+    /// </summary>
+    public enum SctpChunkProblem
+    {
+        /// <summary>Every payload byte belongs to a listed chunk or its padding.</summary>
+        None,
+        /// <summary>The payload is empty, so there is nothing to split.</summary>
+        NoChunks,
+        /// <summary>A chunk gives a length below the 4 bytes of its own header.</summary>
+        BadLength,
+        /// <summary>A chunk gives a length that runs past the end of the payload.</summary>
+        CutOff,
+        /// <summary>One to three bytes are left over, too few for a chunk header.</summary>
+        TrailingBytes
+    }
+
+    /// <summary>
     /// Wraps one captured SCTP packet. Every field is read from rawData on each access, so nothing
-    /// is cached except the chunk list.
+    /// is cached except the chunk list and the problem noted while splitting it.
     /// </summary>
     public class SCTPPacket
     {
@@ -70,14 +87,56 @@
         /// </summary>
         List<SctpChunkPacket> _ChunkList = null;
 
+        // Both are set by the walk that fills _ChunkList and stay valid as long as it does.
+        SctpChunkProblem _ChunkProblem = SctpChunkProblem.None;
+        Int32 _ChunkProblemOffset = -1;
+
         public List<SctpChunkPacket> ChunkList
         {
             get
             { 
-                if (_ChunkList == null)  _ChunkList = getChunkData();
+                loadChunks();
 
                 return _ChunkList;
             }
+        }
+
+        /// <summary>
+        /// The first irregularity found while splitting the payload, or None.
+        /// </summary>
+        public SctpChunkProblem ChunkProblem
+        {
+            get
+            {
+                loadChunks();
+                return _ChunkProblem;
+            }
+        }
+
+        /// <summary>
+        /// Where in rawData the ChunkProblem sits, or -1 if there is none.
+        /// </summary>
+        public Int32 ChunkProblemOffset
+        {
+            get
+            {
+                loadChunks();
+                return _ChunkProblemOffset;
+            }
+        }
+
+        private void loadChunks()
+        {
+            if (_ChunkList == null) _ChunkList = getChunkData();
+        }
+
+        // Only the first problem is kept: what follows a wrong length is mostly its consequence.
+        private void noteChunkProblem(SctpChunkProblem problem, int offset)
+        {
+            if (_ChunkProblem != SctpChunkProblem.None) return;
+
+            _ChunkProblem = problem;
+            _ChunkProblemOffset = offset;
         }
 
         /// <summary>
@@ -88,6 +147,9 @@
         private List<SctpChunkPacket> getChunkData()
         {
             List<SctpChunkPacket> chunkList = new List<SctpChunkPacket>();
+            // Problems are only noted; which chunks are listed does not depend on them.
+            _ChunkProblem = SctpChunkProblem.None;
+            _ChunkProblemOffset = -1;
             int position = 0;
             while (position < PayloadData.Length)
             {
@@ -98,6 +160,15 @@
                 {
                     SctpChunkPacket newChunk = new SctpChunkPacket(subRawData);
                     chunkList.Add(newChunk);
+                    // The unpadded length is compared, so a last chunk without its padding is fine.
+                    if (newChunk.ChunkLength < 4)
+                    {
+                        noteChunkProblem(SctpChunkProblem.BadLength, SCTPFields.PayloadPostion + position);
+                    }
+                    else if (newChunk.ChunkLength > subRawData.Length)
+                    {
+                        noteChunkProblem(SctpChunkProblem.CutOff, SCTPFields.PayloadPostion + position);
+                    }
                     // A chunk length of zero or less would never advance the position and the loop
                     // would not end. The chunk is still listed, but the walk stops.
                     if (newChunk.ChunkLength <= 0)
@@ -108,8 +179,14 @@
                 }
                 else
                 {
+                    noteChunkProblem(SctpChunkProblem.TrailingBytes, SCTPFields.PayloadPostion + position);
                     break;
                 }
+            }
+
+            if (chunkList.Count == 0)
+            {
+                noteChunkProblem(SctpChunkProblem.NoChunks, rawData.Length);
             }
 
             return chunkList;
